A tutorial script can only ask `ttGo` for the scene of the current step, and nothing it passes along is read. A part that should walk the player into another scene and carry on there has to become a step of its own. Let `ttGo` take an optional `scene`, and an optional `script` and `tag` in the same form as `ttEnd`, so the same step goes on at that tag once the scene is up, even in scenes that start the step themselves. An end action left by the old scene must not fire there. A bare `ttGo` must behave as it does now.

`CmdFunc_ttGo` has one line of work today: it calls `GoScene(Tutorial.GetProgress())`. It never looks at `ADVCmds.jsonCmd`, so whatever the script writes next to the command is ignored and the destination is always the scene of the current step. The class comment says the same. The only command that records a place to go on from is `ttEnd`, which reads `script` and `tag` into a `NextScript`, stores it in `s_nextScript` and then turns to the end action.

That leaves script authors without a way to change scene in the middle of a step. `ttEnd` keeps a place but relies on C# code to do the moving, and `ttNext` moves but finishes the step first. `ttGo` is the natural command to extend, since its meaning is already "go to a scene". I let it read `scene`, `script` and `tag`, all optional, with the last two spelled as `ttEnd` spells them, so authors have nothing new to learn there.

Reading the fields is not enough, because of `Step`. It currently sets `s_nextScript` to null and sends `tutorial_step`, so a destination that calls it on load would wipe the stored place and start the step over. I know that several of the character screens and `MyPageV2` call `Step` with the step number, while `CommuSelCtrl3` and the battle code look at `s_nextScript` themselves. With only the storing half in place, the feature would work in the second group and silently fail in the first.

I could have `Step` honour any stored place, but that would change what happens after an ordinary `ttEnd`: a scene that calls `Step` after it gets the step's beginning today, and must still get it. So the stored place needs to say where it came from. I add a boolean, `m_isMove`, to `NextScript`. It defaults to false, only `ttGo` sets it, and `Step` goes on at the stored tag only when it is true. The screens that already call `Step` then need no change.

A separate static for moved places is the other option. I decide against it because the scenes that read `s_nextScript` directly would not know about it and would each need another check. Keeping one slot means they pick up a moved place exactly as they pick up one left by `ttEnd`, and the flag matters to `Step` and `ttNext` alone.

Take `{"scene":"BattleLoad","tag":"intro"}` sent with `ttGo` while the current step's scene is `MyPageV2Kicker`. Under the present lines both fields are dropped and `GoScene` takes the `MyPageV2Kicker` case, so the loader gets `GoMyPageKicker()`. Under the new lines `scene` is `BattleLoad`, `s_nextScript` holds the tag `intro` with `m_isMove` true, and the switch reaches `GoBattleLoad()`. If the destination calls `Step(5)`, it sends the script on at `intro` instead of starting step 5; a second `Step(5)` finds the slot empty and starts the step normally.

A `ttGo` with no fields gives an empty `scene` and a `NextScript` that is not valid, because `IsValid` needs a tag. Neither condition holds, so `s_endAct` and `s_nextScript` are left alone and the call is still `GoScene(Tutorial.GetProgress())`. That is the present behaviour, which matters because existing scripts presumably use the command bare. If some script already passes one of these names to `ttGo` for no effect, it would now take effect, so the scripts are worth a search.

The two halves are useful alone as well. A `tag` without a `scene` loads the current step's scene and goes on at the tag. A `scene` without a `tag` loads that scene and sets `s_nextScript` to null rather than storing an invalid place, because the battle code tests for null and would otherwise pass an empty tag along. A `script` by itself has no tag to go on from, so it counts as a bare command. An empty string for `scene` is treated like a missing one.

The pending end action needs care too. `s_endAct` is set by the scene that is running, and its closure probably touches that scene's objects. If the script moves on and then sends `ttEnd` in the new scene before that scene has set its own action, the old one would run against things that are gone. So a move clears `s_endAct`. I do it only when `ttGo` carries a scene or a tag, which keeps the bare command untouched.

A moved place can also outlive its step. If the destination never takes it up and the script goes on to `ttNext`, the following step's scene would call `Step` and land at a tag of the finished step. In the `SaveAndCheckNext` callback I therefore discard a stored place whose `m_isMove` is true before loading the next scene. A place left by `ttEnd` stays through `ttNext` as it does now, since some scene may count on it.

For the destination itself, `GoScene` takes a `Tutorial.Progress`, and building one just to carry a name would be awkward. I put the switch behind a private `GoSceneByName` and let `GoScene` choose the name, with `MyPageV2Kicker` still standing in when the progress is null. `MyPageV2Kicker` calls `GoScene` with a progress, and that signature does not move. I avoid an overload so that a literal null argument can never become ambiguous. A misspelt scene name gets whatever the switch does with an unknown `m_scene`, which is consistent.

`ttEnd` and `ttGo` now read the same two fields, so that reading goes into `NextScript.FromCmd` and `ttEnd` stores its result as before. Tests should pin down the bare `ttGo` leaving both statics alone, a move followed by `Step` sending the tag once and the step start the second time, `ttEnd` followed by `Step` still starting the step, a scene without a tag leaving `s_nextScript` null, and `ttNext` discarding only a moved place. It is also worth checking that the script page can go on at a tag after a scene load when `script` is left out.

@@ -8,7 +8,9 @@
 /// {"com":"tutorial_tag","script":S,"tag":T} goes on at tag T of script S.
 /// From the page (added by AddCmds): "ttEnd" {script?, tag?} ends the running part: it keeps where the
 /// next part starts in s_nextScript and calls s_endAct; "ttNext" finishes the step (Tutorial.SaveAndCheckNext)
-/// and loads the scene of the step that follows; "ttGo" loads the scene of the current step.
+/// and loads the scene of the step that follows; "ttGo" {scene?, script?, tag?} loads the named scene, or the
+/// scene of the current step if none is named. With a tag the script goes on there at that tag: the scene
+/// finds it in s_nextScript, and Step goes on at it instead of starting the step over.
 /// </summary>
 public static class TutorialADV
 {
@@ -17,6 +19,17 @@
 	{
 		public string m_script;
 		public string m_tag;
+		// Set by "ttGo": the running step goes on here in the scene being loaded.
+		public bool m_isMove = false;
+
+		// Reads {script?, tag?} of the current command.
+		public static NextScript FromCmd()
+		{
+			NextScript next = new NextScript();
+			ADVCmds.jsonCmd.TryGetString("script", out next.m_script);
+			ADVCmds.jsonCmd.TryGetString("tag", out next.m_tag);
+			return next;
+		}
 
 		public bool IsValid()
 		{
@@ -36,7 +49,14 @@
 
 	public static void Step(int no)
 	{
+		NextScript next = s_nextScript;
 		s_nextScript = null;
+
+		// The script moved here in the middle of the step: go on, do not start over.
+		if (next != null && next.m_isMove) {
+			ChangeTag(next);
+			return;
+		}
 		ADVCore.JsCall(new JSONObject { { "com", "tutorial_step" }, { "no", no } });
 	}
 
@@ -55,10 +75,7 @@
 
 	private static bool CmdFunc_ttEnd()
 	{
-		NextScript next = new NextScript();
-		ADVCmds.jsonCmd.TryGetString("script", out next.m_script);
-		ADVCmds.jsonCmd.TryGetString("tag", out next.m_tag);
-		s_nextScript = next;
+		s_nextScript = NextScript.FromCmd();
 
 		// Each end action runs once.
 		Action act = s_endAct;
@@ -72,6 +89,10 @@
 	private static bool CmdFunc_ttNext()
 	{
 		Tutorial.SaveAndCheckNext(() => {
+			// A move that no scene took up belongs to the finished step.
+			if (s_nextScript != null && s_nextScript.m_isMove) {
+				s_nextScript = null;
+			}
 			GoScene(Tutorial.GetProgress());
 		});
 		return true;
@@ -79,14 +100,34 @@
 
 	private static bool CmdFunc_ttGo()
 	{
-		GoScene(Tutorial.GetProgress());
+		string scene;
+		ADVCmds.jsonCmd.TryGetString("scene", out scene);
+		bool hasScene = !string.IsNullOrEmpty(scene);
+		NextScript next = NextScript.FromCmd();
+
+		if (hasScene || next.IsValid()) {
+			// The end action belongs to the scene being left.
+			s_endAct = null;
+			next.m_isMove = true;
+			s_nextScript = next.IsValid() ? next : null;
+		}
+
+		if (hasScene) {
+			GoSceneByName(scene);
+		} else {
+			GoScene(Tutorial.GetProgress());
+		}
 		return true;
 	}
 
 	public static void GoScene(Tutorial.Progress prog)
 	{
+		GoSceneByName(prog != null ? prog.m_scene : "MyPageV2Kicker");
+	}
+
+	private static void GoSceneByName(string scene)
+	{
 		SceneLoader sl = SceneLoader.s_inst;
-		string scene = prog != null ? prog.m_scene : "MyPageV2Kicker";
 		switch (scene) {
 		case "BattleLoad":		sl.GoBattleLoad();						break;
 		case "MyPageV2Kicker":	sl.GoMyPageKicker();					break;
